The dash converts its move window from animation frames to seconds at a fixed 30 frames per second. A monster whose clip is authored at another frame rate, such as 60 or 24, dashes too slowly or too fast and stops at the wrong moment. Designers need to set the frame rate per skill. Existing skills must keep behaving exactly as they do now.

Today CheckStartMove computes `moveFrameTime = moveFrameCount / 30f` and sets `m_moveSpeed = m_movementDistance / moveFrameTime`. Both values go to `pathAgent.SetTempSpeed`, so the speed and the duration of the dash depend on the literal 30. `m_moveStartFrame` and `m_moveEndFrame` are counted in animation frames. When the clip's sample rate is not 30, the seconds no longer match the animation. For example, with a 60 fps clip and a start/end of 10/25, the real window is 0.25 s, but the dash is timed to last 0.5 s. The monster keeps sliding after the animation has left the dash pose.

I want the frame rate to be a serialized, per-skill value next to the other frame settings, with a default of 30. Every existing prefab then computes exactly what it computes now. I considered reading the rate from the clip through the animation controller. The only calls I can rely on here are `RunAni` and the event count, though, and the frame numbers are already typed in by hand. A hand-set rate beside them is consistent and predictable. I also put the frame-to-seconds conversion in a property beside `moveFrameCount`. The conversion then lives next to the frame count it depends on, and subclasses can reuse it.

Edge cases: a frame rate of zero or below would divide by zero or give a negative duration. So when the value is not positive, the property falls back to 30, which is today's behaviour. An empty or reversed frame window (end at or before start) is not addressed. It still yields a zero or negative time, just as it does now. That is a separate concern from the frame rate. PigRush overrides CheckStartMove and probably does its own conversion, so it keeps whatever it does today unless it chooses to use the new property. I name the property moveWindowTime so it cannot collide with the local `moveFrameTime` that CheckStartMove and probably PigRush use. The comment in CheckStartMove that claims a fixed 30 per second has to be rewritten.

Worked values: the boot setup gives MobDashSkill frames 3 and 18, a 15-frame window. With the default distance of 4, today's code yields 15 / 30 = 0.5 s and a speed of 4 / 0.5 = 8. With the default rate of 30, the new code yields the same 0.5 s and 8. Setting the rate to 60 gives 0.25 s and a speed of 16. Setting it to 0 falls back to 30 and gives 0.5 s and 8 again.

A test should set the two frames and the distance, then check `SetTempSpeed` for three cases: the default rate reproduces the old values, a rate of 60 halves the time and doubles the speed, and a non-positive rate behaves like 30.

@@ -17,6 +17,7 @@
 	[SerializeField]protected int m_moveStartFrame; // 이동 시작 프레임.
 	[SerializeField]protected int m_moveEndFrame; // 이동 종료 프레임.
 	[SerializeField]protected int m_hitCount = 1; // 대미지 타격 횟수.
+	[SerializeField]protected float m_aniFrameRate = 30; // 애니메이션 초당 프레임 수 (0 이하이면 30).
 	#endregion SerializeField Attribute
 
 	#region Normal Attribute
@@ -35,6 +36,19 @@
 		get
 		{
 			return m_moveEndFrame - m_moveStartFrame;
+		}
+	}
+
+	/// <summary>
+	/// Length of the move window in seconds, converted at m_aniFrameRate frames per second.
+	/// A rate of zero or below falls back to 30, e.g. 15 frames at 30 give 0.5 s and at 60 give 0.25 s.
+	/// </summary>
+	protected float moveWindowTime
+	{
+		get
+		{
+			float frameRate = (0 < m_aniFrameRate) ? m_aniFrameRate : 30f;
+			return moveFrameCount / frameRate;
 		}
 	}
 	#endregion Property
@@ -118,9 +132,10 @@
 		IPathAgent pathAgent = ownerChar.GetComponent<IPathAgent>();
 		pathAgent.MoveToPoint(movePos, 0);
 
-		// Frames are converted at 30 per second: a 15-frame window lasts 0.5 s, so a 4-unit dash
-		// sets the speed to 8 units per second for that time.
-		float moveFrameTime = moveFrameCount / 30f;
+		// Frames are converted at m_aniFrameRate per second (30 by default): a 15-frame window at 30
+		// lasts 0.5 s, so a 4-unit dash sets the speed to 8 units per second for that time; at 60 it
+		// lasts 0.25 s and the speed becomes 16.
+		float moveFrameTime = moveWindowTime;
 		m_moveSpeed = m_movementDistance / moveFrameTime;
 		pathAgent.SetTempSpeed(m_moveSpeed, moveFrameTime);
 
